The name-cleaning test repeats the same block twice: it opens Tools > "Clean name table and category tree...", answers the confirmation with OK and records the prompt text in a shared variable. The copies make the test harder to read and easy to let drift apart. Both runs of the clean should go through one shared step, with every current assertion left as it is.

CleanPurgesNamesThatNoRealAccountUses runs the clean command twice: once after importing both statements and once after deleting the credit card account. Each run is the same four lines. It opens a Harness.Answer scope whose lambda stores Harness.MessageText(f) into the local prompt and returns DialogResult.OK, then calls Harness.Menu(main, "Tools", "Clean name table and category tree...") inside that scope. The variable prompt is declared as null up front only so that both lambdas can write into it. The menu path string is duplicated, and the second run quietly reuses a variable the first run left filled. If the second clean never showed a prompt, the assertion would read the first run's text. It would still fail, but for a confusing reason.

I want a small private static helper next to Box that takes the FormMain, does the answer-and-menu step, and returns the recorded text. Then the test reads as "prompt = Clean(main)" at both points. The prompt local becomes a plain result rather than a capture target. Because the helper keeps its own fresh local, each call returns only the text of its own dialog, or null if no dialog appeared. I considered one generic helper that takes an arbitrary menu path and also serves the registration and purchase tests. I am leaving those alone: the registration test nests AnswerText around Answer, and the purchase test asserts on registration state. Bending those flows to fit a shared helper is outside what this test needs. The helper calls Harness.Answer, Harness.MessageText and Harness.Menu exactly as the test does now, so it relies on nothing new.

The deletion step between the two cleans stays as it is. It has its own Harness.Answer scope that returns OK without recording anything, and the helper must not absorb it. The comments around the first and second cleans still describe what each prompt should say, so they stay. The intermediate steps keep their order: the import, reading names from formNameTable.nameTable.Items.Count, selecting "Example Bank (Credit card)" and running AccountListCM_Delete through the controller.

With both statements imported, the first call still returns a prompt containing "all names are currently in use", and Assert.Contains checks that as before. After the credit card account is deleted, the second call returns the prompt with "6 entries in the name table". The item count is still compared against names - 6. The tree lookups still expect "SUNRISE CAFE" gone and "ACME CORP PAYROLL" present among STN_NODE_UNFRIENDLYNAME nodes. Every assertion keeps its expected value. Only the way the prompt text is obtained changes.

The helper is private to the test class, so no other file can depend on it, and no public names change. The test needs no new imports, since DialogResult already comes from System.Windows.Forms. The helper gets a doc comment in the same style as Box, naming the menu item it opens and the fact that it confirms with OK.

@@ -20,6 +20,20 @@
         private static CheckBox Box(Form dialog, string text)
         {
             return (CheckBox)Harness.All(dialog).Find(c => c is CheckBox && c.Text == text);
+        }
+
+        /// <summary>
+        /// Runs Tools > Clean name table and category tree..., confirms the prompt with OK and
+        /// returns the prompt's message text, or null if no prompt appeared.
+        /// </summary>
+        private static string Clean(FormMain main)
+        {
+            string prompt = null;
+            using (Harness.Answer(f => { prompt = Harness.MessageText(f); return DialogResult.OK; }))
+            {
+                Harness.Menu(main, "Tools", "Clean name table and category tree...");
+            }
+            return prompt;
         }
 
         [Fact]
@@ -79,11 +93,7 @@
             {
                 // Both statements are imported first, so every name is in use by some account.
                 Harness.Import(main, "checking.ofx", "creditcard.ofx");
-                string prompt = null;
-                using (Harness.Answer(f => { prompt = Harness.MessageText(f); return DialogResult.OK; }))
-                {
-                    Harness.Menu(main, "Tools", "Clean name table and category tree...");
-                }
+                string prompt = Clean(main);
                 // With nothing to purge, the prompt says that all names are in use.
                 Assert.Contains("all names are currently in use", prompt);
                 // The count is kept to measure how many entries the second clean removes.
@@ -97,10 +107,7 @@
                 {
                     main.controller.ExecContextMenuAccountListItem(delete);
                 }
-                using (Harness.Answer(f => { prompt = Harness.MessageText(f); return DialogResult.OK; }))
-                {
-                    Harness.Menu(main, "Tools", "Clean name table and category tree...");
-                }
+                prompt = Clean(main);
                 // The six names used only by the credit card are purged from the name table and
                 // from the tree's unfriendly-name nodes, while names the checking account still
                 // uses remain.
